Views are currently sent to App Center as plain events named after the view, with no properties. In reports they cannot be told apart from ordinary usage events. Each tracked view should carry a marker that identifies it as a view, so views can be filtered and counted separately.

Right now `LogView` calls `Analytics.TrackEvent(viewName, null)`. A view is just an event whose name happens to be a screen name. Because `LogEvent` goes through the same `TrackEvent` call, nothing in the analytics data shows which events came from `LogView`. If a screen is called "Home", the view and any event named "Home" look exactly the same. The comment in `LogView` says this plainly: a view is tracked with no parameters. That is the gap.

I want to keep the event name equal to the view name. Existing dashboards that count views by name then keep working. Instead, I attach a fixed property to every view event. I considered two other options. The first is prefixing the name, such as "View: Home", but that would break any reports that already count by plain name. The second is routing views through `LogEvent`, but that only adds a hop and still sends no marker. A property is additive, and the App Center Analytics API already accepts it in the same call.

I put the key and value in private constants next to `trackingId`. That way the string lives in one place and later reporting code can rely on it. The dictionary is built fresh on each call, so no shared state can be changed between calls. `LogEvent` and `LogEventWithZone` are left alone: their parameters, including the "Zone Id" entry added by `AttachZoneIdToParams`, do not gain the marker. Error handling in `LogView` stays the same, and a failure still goes to `Log.Instance.LogException`. The public signature of `LogView` does not change, so the `IAnalyticsProvider` contract and its registration in the locator are unaffected.

Example: `LogView("Home")` currently tracks event "Home" with null properties. Afterwards it tracks event "Home" with {"Event Type":"View"}. `LogEvent("Home")` still tracks "Home" with null properties, so the two calls are now distinguishable. A test should check two things. First, each `LogView` call sends exactly that one property with that value. Second, events sent through `LogEvent` do not get it.

@@ -23,6 +23,13 @@
         /// Holds the App Center start string chosen by Init; only Init reads it.
         /// </summary>
         private string trackingId;
+
+        /// <summary>
+        /// Property key and value that LogView adds to every view event, so views can be
+        /// separated from other events in reports.
+        /// </summary>
+        private const string EventTypeKey = "Event Type";
+        private const string ViewEventType = "View";
 
         public AnalyticsService()
         {
@@ -67,8 +74,13 @@
         {
             try
             {
-                // A view is tracked as an event named after the view, with no parameters.
-                Analytics.TrackEvent(viewName, null);
+                // A view is tracked as an event named after the view, marked with an event type
+                // property so reports can separate views from other events.
+                var viewParams = new Dictionary<string, string>
+                {
+                    { EventTypeKey, ViewEventType }
+                };
+                Analytics.TrackEvent(viewName, viewParams);
             }
             catch (System.Exception e)
             {
